Entering an aggregate scope while another is still open loses track of where the context started. Closing both scopes leaves the first aggregate's data source active, so later expressions resolve their fields against the wrong source. Even a single scope is not fully undone: variables added directly to the Fields scope beforehand are gone after it is closed.

Aggregate scopes should nest to any depth. Each close should undo the most recent open, bringing back both the data source and the Fields entries that were in place before it. Closing with nothing open must stay harmless, and an unknown scope name must still return false and change nothing.

SetAggregateScope finds a registered data source by name, ignoring case, remembers the current one in _previousDataSource, makes the found one active and sets _isAggregateScopeSet. UnsetAggregateScope checks that flag, puts the remembered source back, then clears both. There is one slot and one flag, so the class can describe exactly one open scope. The comment on _previousDataSource says as much: a second call before an unset records the first aggregate source, not the original one.

Take Orders as the active source, then SetAggregateScope("Customers") followed by SetAggregateScope("Regions"). After the first call _previousDataSource is Orders; after the second it is Customers, and Orders is no longer recorded. The first UnsetAggregateScope makes Customers active, which is right, but it also sets the slot to null and the flag to false. The second UnsetAggregateScope then does nothing, and Customers stays active for good. The wanted sequence on the way out is Customers, then Orders.

This failure is quiet. Nothing throws; the context simply goes on with another source. ExpressionEvaluator reads ActiveDataSource from the context, probably as part of how it looks up cached expressions, so a source left behind by an inner aggregate is likely to affect more than the next field name. That makes it worth fixing in the context itself and not asking every caller to save and restore the source around its own calls.

There is a second gap in the same pair of methods. Restoring goes through the ActiveDataSource setter, and the existing comments say that this rebuilds Fields for the previous source, or empties it if there was none. A rebuild only knows the fields the data source declares. AddVariable probably accepts the Fields scope as well, so a variable placed there by hand vanishes as soon as any aggregate scope is entered and does not return on exit. With a variable stored as MARGIN beside the Orders fields, one SetAggregateScope("Customers") and one UnsetAggregateScope give back the Orders fields without MARGIN.

Both gaps come from remembering too little, so I want one record per open scope, holding the data source that was active and a copy of the Fields entries at that moment. The records go on a stack, because scopes close in the reverse order they open. The stack also replaces the flag: an empty stack means that no scope is open, so there is no separate boolean to keep in step with it.

A depth counter beside the existing slot would be smaller, but it only says how many scopes are open, not which source each one replaced. Restoring straight to the original source on the last unset would fail too, since the code after an inner aggregate still belongs to the outer one and needs Customers, not Orders. A stack of plain DataSource references would solve the nesting and leave the lost Fields variables as they are. The small AggregateScopeState class costs a few lines more and covers both.

The copy has to be a real copy. The Fields dictionary is a live object that the setter refills in place, so holding a reference to it would mean holding the inner scope's entries by the time they are needed. The constructor of AggregateScopeState therefore builds a new Dictionary from what it receives. The Variable objects themselves are shared, not cloned, which is what I want: their values stay as live as they were. The cost is one shallow dictionary copy for each scope entered.

On the way out I keep going through the ActiveDataSource setter and then write the saved entries over the result. Skipping the setter and refilling Fields only from the copy looks tidier, but it would drop something that works today: if the outer source only became known to the context while the inner scope was open, the rebuild picks up its fields and the copy would not have them. Laying the copy on top keeps everything the rebuild gives and adds what was there before. Where both hold the same name, the saved entry wins, so a variable that deliberately replaced a declared field survives. The price is that a source registered again under the same name inside the scope gets its earlier field variables back.

Order inside SetAggregateScope matters slightly. The state is captured before ActiveDataSource changes, because afterwards it is too late, and it is pushed after the assignment, at the point where the flag is set today. If the assignment ever threw, no record of a half-entered scope would remain. The unknown-name path does not reach any of this, so it still returns false and leaves the stack untouched.

Unbalanced callers deserve a thought. A caller that enters twice and leaves once gets Customers back, exactly as today, though one record now stays on the stack. A further UnsetAggregateScope, which is ignored at present, then restores Orders; that is the point of the change. A caller that unsets after a failed set inside an outer scope closes that outer scope, and this is already the case with the flag, so I do not try to guard against it. With nothing open, UnsetAggregateScope returns at once.

The signatures stay as they are, so no caller has to be touched. The comments do need care: the summaries on the two fields go away with the fields, the one on SetAggregateScope should say that calls may nest, and the one on UnsetAggregateScope should say that it closes the most recent scope and brings the Fields entries back.

Tests should pin down the sequence above: Orders, Customers, Regions, then two unsets checking Customers and Orders in turn, and a third that changes nothing. Another should add a variable to Fields, enter and leave one scope, and find that variable again, while confirming it is absent inside the scope. The same check with no active source at the start is useful, because there the rebuild alone gives an empty scope. Last, a failed set with an unknown name should return false and leave both the source and the fields alone.

@@ -58,6 +58,30 @@
                 };
         }
 
+        /// <summary>
+        /// What one successful SetAggregateScope replaced, kept until the matching
+        /// UnsetAggregateScope puts it back.
+        /// </summary>
+        private sealed class AggregateScopeState
+        {
+            /// <summary>
+            /// Copies the dictionary, because the live Fields scope is refilled in place when the
+            /// active data source changes; the Variable instances stay shared.
+            /// </summary>
+            internal AggregateScopeState(DataSource dataSource, IDictionary<string, Variable> fields)
+            {
+                DataSource = dataSource;
+                Fields = new Dictionary<string, Variable>(fields);
+            }
+
+            /// <summary>
+            /// Null when no data source was active.
+            /// </summary>
+            internal DataSource DataSource { get; private set; }
+
+            internal IDictionary<string, Variable> Fields { get; private set; }
+        }
+
         #endregion Internal types
 
         #region Constants and Fields
@@ -100,15 +124,9 @@
 
         private bool _enableTypeChecking;
         /// <summary>
-        /// Guards UnsetAggregateScope so it only restores a data source after a successful
-        /// SetAggregateScope.
-        /// </summary>
-        private bool _isAggregateScopeSet;
-        /// <summary>
-        /// Holds one level only: a second SetAggregateScope before an Unset records the first
-        /// aggregate source here, not the original one.
-        /// </summary>
-        private DataSource _previousDataSource;
+        /// One entry per open aggregate scope, innermost on top; empty when no scope is open.
+        /// </summary>
+        private readonly Stack<AggregateScopeState> _aggregateScopes = new Stack<AggregateScopeState>();
         private DataSource _activeDataSource;
         #endregion Constants and Fields
 
@@ -566,17 +584,20 @@
         #region method SetAggregateScope
         /// <summary>
         /// Switches to the data source whose name matches ignoring case and remembers the previous
-        /// one; returns false and changes nothing when no registered source matches.
+        /// one together with its Fields entries; returns false and changes nothing when no
+        /// registered source matches. Calls may be nested, each successful one being closed by its
+        /// own UnsetAggregateScope.
         /// </summary>
         public bool SetAggregateScope(string scope)
         {
             DataSource dataSource = _dataSources.FirstOrDefault(ds => ds.Name.Equals(scope, StringComparison.OrdinalIgnoreCase));
             if (dataSource != null)
             {
-                _previousDataSource = ActiveDataSource;
+                // Captured before the switch, while Fields still holds the outer entries.
+                var replaced = new AggregateScopeState(ActiveDataSource, InternalVariables[Tokens.Fields].Children);
                 // Going through the property setter rebuilds the Fields scope from the new source.
                 ActiveDataSource = dataSource;
-                _isAggregateScopeSet = true;
+                _aggregateScopes.Push(replaced);
                 return true;
             }
             return false;
@@ -585,16 +606,24 @@
 
         #region method UnsetAggregateScope
         /// <summary>
-        /// No-op unless a SetAggregateScope succeeded; restoring through the property rebuilds
-        /// Fields for the previous source, or empties it if there was none.
+        /// Closes the most recently opened aggregate scope; no-op when none is open. Restoring
+        /// through the property rebuilds Fields for the previous source, or empties it if there
+        /// was none, and the entries Fields held before the scope was opened are then put back.
         /// </summary>
         public void UnsetAggregateScope()
         {
-            if (_isAggregateScopeSet)
-            {
-                ActiveDataSource = _previousDataSource;
-                _previousDataSource = null;
-                _isAggregateScopeSet = false;
+            if (_aggregateScopes.Count == 0)
+                return;
+
+            AggregateScopeState replaced = _aggregateScopes.Pop();
+            ActiveDataSource = replaced.DataSource;
+
+            // The rebuild only knows the fields of the data source, so variables that were added
+            // to Fields directly have to come from the saved entries.
+            IDictionary<string, Variable> fields = InternalVariables[Tokens.Fields].Children;
+            foreach (KeyValuePair<string, Variable> field in replaced.Fields)
+            {
+                fields[field.Key] = field.Value;
             }
         }
         #endregion
